In the row for the user's own chat messages, tapping the reply title opens the quoted message, but the choice is lost the next time the row is bound. If the list refreshes or the user scrolls away and back, the quote snaps shut, even mid-read. A quote the user has opened should stay open for that message until they close it, whichever row ends up showing it. Quotes still start closed, and one message's open quote must never appear on another. A message object loaded anew may start closed.

The quoted message has two sources of truth today, and they disagree. A tap on the reply title flips the visibility of ReplyToMessageLayout, and Bind then sets that same visibility to Gone whenever it fills a reply. The tap leaves no trace apart from the view property itself, so the next Bind wipes it out. The comment beside that assignment explains the intent: it clears a toggle left over from the holder's previous item. That is a sound reason, but the code has no means of telling a previous item from the same item bound a second time.

Take a message whose ReplyToMessageId is 42. Its quote starts at Gone, and a tap on the title makes it Visible. If that message is then bound again, perhaps because something else in the list changed, the present lines put the quote back to Gone although the user did nothing to close it. With the new lines the tap also records that this message is open, so the second Bind finds the record and sets Visible.

The opposite case has to keep working. Suppose the same holder is next given another message, with ReplyToMessageId 43, whose quote nobody has opened. The present lines give Gone, and that is correct. The new lines look up the new message, find no record and give Gone as well. The leftover visibility of the view never feeds into the decision, so the protection the old comment describes survives in a more exact form.

The obvious small fix is to keep the last bound message in the holder and skip the collapse when Bind receives it again. I reject that because RecyclerView makes no promise that a message returns to the same holder. After scrolling, the message can come back in any recycled holder of that view type, and a change notification can also bring in a second holder so that the old and new rows can be animated. A memory living in one holder would work now and then and fail the rest of the time, which is arguably worse than failing consistently.

So the open state has to belong to the message and be reachable from every holder. An adapter could own it, but that would mean a new argument to Bind or to the constructor. ChatAdapter creates this holder with a null listener and TopCommentsAdapter passes its OnClick, so both would need to follow a signature change for something that is purely about how this row displays itself. A private static table inside the holder class solves it without touching either caller.

For the table I want ConditionalWeakTable from System.Runtime.CompilerServices. A plain static dictionary or set would hold on to every message ever opened for as long as the process lives, and chat messages come in quantity. The weak table drops its entry once nothing else refers to the message, so there is no cleanup to schedule and no hook needed for when a screen closes. It asks for a reference type as the key, which ChatMessage must be, given that Bind documents its argument as non-null.

That table compares keys by reference, which deserves an honest look. If the data layer replaces a message with a newly built object for the same chat entry, the new object has no record and its quote starts closed, exactly as now. I could instead compare fields such as the text and the date, but two short messages might coincide and a guess at identity could open the wrong quote. Missing a match is harmless and a false match is not. Whether a refresh keeps the existing objects probably varies by screen and still has to be checked.

The tap handlers need to know which message they act on, so Bind has to store its argument in a field before anything else happens. The two handlers, on ReplyToTitleLayout and on ReplyToTitle, carry identical visibility expressions at present. Since each would now also have to record the outcome, I send both through one private method. That way a tap on the text and a tap on the surrounding line cannot drift apart, with one of them remembering and the other not.

The toggle itself keeps its present rule: if the quote is Gone it becomes Visible, and in any other state it becomes Gone. I compute that as a boolean first, apply it to the view and then store the same boolean against the message. The view and the record therefore always match after a tap. Before the first Bind the stored message is null; a tap then still flips the view as it does today, and simply has nothing to record against.

Recording has one trap. Add on this table throws an ArgumentException when the key already exists. Because a key is present exactly when the quote is open, a well-behaved sequence would never add twice, but two holders may briefly stand for the same message during an animation, and each could be tapped. Removing any earlier entry before adding makes the operation safe to repeat, and Remove on an absent key only returns false. Closing is then just the removal without the add.

The value stored is irrelevant, since presence alone carries the meaning. The table still demands a reference type for it, so one shared marker object serves every entry. I prefer that to a small mutable state class with a flag, which would leave entries behind for closed quotes and raise the question of what a present but false entry means.

Messages that are not replies need no new handling. Their branch sets both the title layout and the quote to Gone, and I leave it alone. A record could exist for such a message only if it had been a reply when it was tapped, and that branch never consults the table, so it stays hidden. Since the table is shared by all holders, an object displayed on both screens would show its quote open on both. That seems right for a choice tied to the message, but it is something a user could notice.

Several comments become false and have to move with the behaviour. The header says the block is collapsed on each bind, the comment over the handlers says each Bind collapses it again, and the one beside the assignment says the quote starts hidden. Each should now say that the state follows the message. The summary on Bind should mention it too, because somebody reusing this row will want to know that binding no longer resets an opened quote.

A test should pin down four things. Opening a quote and binding the same object again leaves it Visible, both in the same holder and in a second one. Binding a different reply to a holder whose quote is open gives Gone. Closing an opened quote and binding again gives Gone, which proves that the record is withdrawn. Finally, opening, closing and opening again must not throw, and taps on the title text and on its line should be interchangeable throughout.

@@ -4,9 +4,11 @@
  * wires the message and container taps to it with the row's current LayoutPosition. Bind writes
  * the message fields straight into the views. Unlike the incoming row, the likes count is plain
  * text, with no stored like state or tap handling, and no separator follows the date. The reply-to
- * block is collapsed on each bind and toggled by tapping its title.
+ * block is toggled by tapping its title. It starts collapsed, and once the user has opened it for
+ * a message it stays open for that message on later binds, in this holder or in another one.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Android.Graphics;
 using Android.Support.V7.Widget;
@@ -42,6 +44,18 @@
 		public TextView Date { get; private set; }
 
 		public ImageView ReplyToArrow { get; private set; }
+
+		// The messages whose quoted text the user has opened. It is shared by all holders, because
+		// a message can come back in a different holder after a scroll or a refresh. Keys are
+		// compared by reference and held weakly, so an entry goes away with its message.
+		private static readonly ConditionalWeakTable<ChatMessage, object> expandedReplies =
+			new ConditionalWeakTable<ChatMessage, object>();
+
+		// Only the presence of a key matters, so every entry has this same value.
+		private static readonly object expandedMarker = new object();
+
+		// The message shown in this row; null until the first Bind.
+		private ChatMessage boundMessage;
 
 		/// <summary>
 		/// listener may be null; then the message and container get no tap handlers. The reply
@@ -98,23 +112,27 @@
 				};
 			}
 
-			// Shows or hides the quoted message; each Bind collapses it again.
+			// Shows or hides the quoted message; the choice is kept for the bound message.
 			ReplyToTitleLayout.Click += (sender, e) =>
 			{
-				ReplyToMessageLayout.Visibility = ReplyToMessageLayout.Visibility == ViewStates.Gone ? ViewStates.Visible : ViewStates.Gone;
+				ToggleReplyToMessage();
 			};
 			ReplyToTitle.Click += (sender, e) =>
 			{
-				ReplyToMessageLayout.Visibility = ReplyToMessageLayout.Visibility == ViewStates.Gone ? ViewStates.Visible : ViewStates.Gone;
+				ToggleReplyToMessage();
 			};
 		}
 
 		/// <summary>
 		/// message must be non-null. The reply block appears only when ReplyToMessageId is
-		/// positive.
+		/// positive. Its quoted message is open only if the user has opened it for this same
+		/// message object and has not closed it since.
 		/// </summary>
 		public void Bind(ChatMessage message)
 		{
+			// The reply toggles record their state against this message.
+			boundMessage = message;
+
 			if (!string.IsNullOrWhiteSpace(message.UserLogoUrl))
 			{
 				Picasso.With(ProfileImage.Context).Load(message.UserLogoUrl).Into(ProfileImage);
@@ -139,9 +157,9 @@
 				ReplyToTitle.SetText(text, TextView.BufferType.Spannable);
 				ReplyToMessage.Text = message.ReplyToMessageText;
 				ReplyToTitleLayout.Visibility = ViewStates.Visible;
-				// The quoted message starts hidden, which resets any toggle left from the holder's
-				// previous item.
-				ReplyToMessageLayout.Visibility = ViewStates.Gone;
+				// The state comes from the message and not from the view, so a toggle left from the
+				// holder's previous item is reset, while one made for this message is restored.
+				ShowReplyToMessage(IsReplyExpanded(message));
 			}
 			else
 			{
@@ -150,5 +168,42 @@
 				ReplyToMessageLayout.Visibility = ViewStates.Gone;
 			}
 		}
+
+		/// <summary>
+		/// Flips the quoted message and records the result, so that the next Bind of the same
+		/// message shows it as the user left it.
+		/// </summary>
+		private void ToggleReplyToMessage()
+		{
+			bool isExpanded = ReplyToMessageLayout.Visibility == ViewStates.Gone;
+			ShowReplyToMessage(isExpanded);
+
+			// Before the first Bind there is no message to record the state against.
+			if (boundMessage != null)
+			{
+				SetReplyExpanded(boundMessage, isExpanded);
+			}
+		}
+
+		private void ShowReplyToMessage(bool isExpanded)
+		{
+			ReplyToMessageLayout.Visibility = isExpanded ? ViewStates.Visible : ViewStates.Gone;
+		}
+
+		private static bool IsReplyExpanded(ChatMessage message)
+		{
+			object marker;
+			return expandedReplies.TryGetValue(message, out marker);
+		}
+
+		private static void SetReplyExpanded(ChatMessage message, bool isExpanded)
+		{
+			// Add throws when the key is already present, so an earlier entry is removed first.
+			expandedReplies.Remove(message);
+			if (isExpanded)
+			{
+				expandedReplies.Add(message, expandedMarker);
+			}
+		}
 	}
 }
